The area-to-room update command gathers every area at the elevation of the active area plan's level, whatever area scheme those areas belong to. In a model with more than one scheme, for example a gross scheme and a rentable scheme drawn over the same level, the update form receives areas that are not on the plan the user is looking at. Room values can then be taken from the wrong scheme. The command should only offer areas from the scheme of the active area plan. If that scheme has no areas on the level, it should say so instead of opening the form.

Today the command first checks that the active view is an area plan. It takes the plan's GenLevel and its elevation, and collects rooms with ACHelper.GetAllRoomsForLevelElevation. It then collects areas with ACHelper.GetAllAreasForLevelElevation(levelElevation). Both lists go straight into FrmUpdateAreaValuesToRooms together with the plan. The comment above the area collection says both lists describe the same level. That is true, but matching on level is not enough for areas. Every area also belongs to an area scheme, and an area plan shows the areas of exactly one scheme. Elevation alone cannot tell schemes apart, so the area list is the union of all schemes placed at that height.

That is the cause of the problem. A user opens the "Gross Building" plan and expects that plan's boundaries to drive the room values. Suppose the model also has a rentable scheme on the same level. The form then receives both sets. Overlapping areas from two schemes describe the same floor space twice with different boundaries. Whatever matching the form does between rooms and areas, it can pick an area the user never saw on screen.

The fix belongs in this command rather than in the helper. GetAllAreasForLevelElevation is probably used elsewhere, and the elevation rule is shared with the room collection, so I leave the helper alone. I keep its result as the first stage and narrow it by scheme in a private method here. I could instead compare each area's level id against GenLevel. That would not help, because areas of different schemes sit on the same level. The scheme is the real distinction. The Revit API exposes it directly as ViewPlan.AreaScheme on the plan and Area.AreaScheme on each area, and I compare the two by Id.

The filtering uses LINQ's Where and ToList, which means System.Linq must be added to the usings. The file has none today. I could write a plain foreach loop, but the LINQ form keeps the new method short, and the filter reads as one condition.

There are two edge cases. First, an area plan normally has a scheme, but ViewPlan.AreaScheme returning null must not empty the list. In that case the method returns the incoming areas unchanged, which is exactly today's behaviour. Second, an area whose own AreaScheme is null cannot be shown to belong to the plan's scheme, so it is dropped. I give the scheme name its own small method so that the message code does not repeat the null handling. It returns an empty string when there is no scheme, although that branch cannot reach the message, because without a scheme nothing is filtered out.

The existing messages stay as they are. "Rooms does not exist to update!" still fires first and still stops the command before areas are collected. "Area objects does not exist!" still fires when nothing at all stands at the elevation. There is one new message, "Area objects does not exist in area scheme '...'!". It covers the case where areas exist at the level but none belong to the plan's scheme. Its wording follows the existing message, and it names the scheme so the user knows which plan to fill in or switch to. Like the other early returns, it leaves Execute reporting Succeeded. The comment in Execute about early returns therefore stays accurate. The header comment and the comment above the area collection both need rewording, because they describe the elevation-only collection.

Here is a concrete case. The plan is in scheme "Gross Building", which has 3 areas at elevation 0.0, and a rentable scheme has 4 areas at the same elevation. Under the current lines the form receives 7 areas. Under the new lines it receives the 3 gross areas. Now take a second case where only the 4 rentable areas exist at that elevation while the user stands in the gross plan. Today the form opens with those 4 foreign areas. After the change the user sees "Area objects does not exist in area scheme 'Gross Building'!" and the form does not open.

The existing job test runs the command and expects "3 room(s) are updated successfully!". Its fixture probably has areas only in the scheme of the plan it opens. If so, the filter removes nothing and the message is unchanged. A new test should pin down the mixed-scheme case. It would build two schemes over the same rooms with different values, run from one scheme's plan, and check that the rooms end up with that scheme's values.

A second test should cover the case where a level has areas only in another scheme. It should expect the new scheme-named exclamation and no form. A third, lighter check can confirm that the room-count exclamation still comes first when the level has no rooms, whatever the areas look like.

@@ -1,10 +1,14 @@
 /*
  * Once ACHelper.IsValidKey passes, checks that the active view is an area plan. It then collects
- * the rooms and the areas at the elevation of the plan's level and hands both lists and the plan
- * to FrmUpdateAreaValuesToRooms, shown modally. No transaction is opened here. A failed key
+ * the rooms at the elevation of the plan's level, and the areas at that elevation that belong to
+ * the area scheme of the plan, so areas of other schemes drawn over the same level are left out.
+ * Both lists and the plan go to FrmUpdateAreaValuesToRooms, shown modally. If the level has areas
+ * but none in the plan's scheme, the user is told which scheme is empty and the form is not shown.
+ * No transaction is opened here. A failed key
  * returns Cancelled, and an exception is shown and reported as Succeeded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -61,11 +65,19 @@
                 ACHelper.ShowExclamation("Rooms does not exist to update!");
                 return;
             }            
-            // Areas are also matched by elevation, so both lists describe the same level.
-            List<Area> areas = ACHelper.GetAllAreasForLevelElevation(levelElevation);
+            // Areas are matched by elevation like the rooms, so both lists describe the same level.
+            // Several area schemes can share that level, so the areas are then narrowed to the
+            // scheme of the active plan, which keeps the form on the areas the user is looking at.
+            List<Area> areasAtLevel = ACHelper.GetAllAreasForLevelElevation(levelElevation);
+            if (areasAtLevel.Count <= 0)
+            {
+                ACHelper.ShowExclamation("Area objects does not exist!");
+                return;
+            }
+            List<Area> areas = GetAreasInSchemeOfPlan(areasAtLevel, activeAreaPlan);
             if (areas.Count <= 0)
             {
-                ACHelper.ShowExclamation("Area objects does not exist!");
+                ACHelper.ShowExclamation(string.Format("Area objects does not exist in area scheme '{0}'!", GetSchemeName(activeAreaPlan)));
                 return;
             }
             FrmUpdateAreaValuesToRooms form = new FrmUpdateAreaValuesToRooms(rooms, areas, activeAreaPlan);
@@ -74,5 +86,25 @@
             // is done with it.
             form.ShowDialog();
         }
+
+        private List<Area> GetAreasInSchemeOfPlan(List<Area> pAreas, ViewPlan pAreaPlan)
+        {
+            AreaScheme planScheme = pAreaPlan.AreaScheme;
+            // Without a scheme on the plan there is nothing to narrow by, so every area is kept.
+            if (planScheme == null)
+            {
+                return pAreas;
+            }
+            // An area without a scheme cannot be shown to belong to the plan, so it is left out.
+            return pAreas
+                .Where(area => area.AreaScheme != null && area.AreaScheme.Id == planScheme.Id)
+                .ToList();
+        }
+
+        private string GetSchemeName(ViewPlan pAreaPlan)
+        {
+            AreaScheme planScheme = pAreaPlan.AreaScheme;
+            return planScheme != null ? planScheme.Name : string.Empty;
+        }
     }
 }
